Flashing the taskbar button always continues until the player returns to the game, which is too insistent for minor notices. Callers should be able to ask for a limited number of flashes instead, while calls that give no number keep today's behaviour.

Today Flash takes no arguments and always fills the struct the same way: dwFlags is 0x0000000F and uCount is 0. That value combines FLASHW_ALL, which is 3, with FLASHW_TIMERNOFG, which is 12, so Windows keeps flashing until the window reaches the foreground. This suits something the player must answer, but a caller with a passing notice has no gentler choice. The popup code in GameApp calls WindowFlash.Flash() with no arguments, and that call has to keep compiling and behaving as it does now.

I let Flash take an optional count with 0 as its default, because 0 is already what goes into uCount and so naturally stands for the open-ended case. Passing the count through alone is not enough: the until-foreground flag asks for continuous flashing, which contradicts a limit. The flag therefore has to depend on the count. I split the combined literal into two named constants so that this choice is readable, and kept the Win32 names beside them. A separate method for limited flashing would probably repeat the struct setup and the error handling for the sake of two fields.

With Flash(), the present lines send flags 0x0000000F and uCount 0, and the new lines send exactly the same, since 3 | 12 is 15. With Flash(3), which cannot be written today, the new lines send flags 0x00000003 and uCount 3. The parameter is a uint to match the field, so a negative count cannot slip in, and a literal such as 3 still converts implicitly.

The focus check stays at the top and applies to both modes, so a focused game does not flash whatever the count. A limited flash is not tied to the foreground, though: if the player comes back midway, the remaining flashes may still play out, and the parameter's comment should say so. Since the result is visible only in the window caption and on the Windows taskbar, I would check by hand that no argument flashes until focus returns and that a small count ends by itself. An automated test would have to pin the flag and count pairs for 0 and for a nonzero value.

@@ -10,8 +10,20 @@
     /// </summary>
     internal static class WindowFlash
     {
-        /// <summary>Flashes until the window comes to the foreground, only while our window isn't active. Flags: FLASHW_ALL | FLASHW_TIMERNOFG.</summary>
-        public static void Flash()
+        // FLASHW_ALL: flash both the window caption and the taskbar button.
+        private const uint FlashAll = 0x00000003;
+
+        // FLASHW_TIMERNOFG: keep flashing until the window comes to the foreground.
+        private const uint FlashUntilForeground = 0x0000000C;
+
+        /// <summary>
+        /// Starts flashing, only while our window isn't active. By default it goes on until the window comes to the foreground.
+        /// </summary>
+        /// <param name="count">
+        /// Number of flashes, or 0 to flash until the window comes to the foreground.
+        /// A limited flash is not cut short when the window comes to the foreground.
+        /// </param>
+        public static void Flash(uint count = 0)
         {
             // Flashing is skipped while the game has focus.
             if (Application.isFocused) return;
@@ -20,8 +32,9 @@
                 var info = new FlashInfo
                 {
                     hwnd = FindGameWindow(),
-                    dwFlags = 0x0000000F,
-                    uCount = 0,
+                    // A limited count must not be combined with the until-foreground flag.
+                    dwFlags = count == 0 ? FlashAll | FlashUntilForeground : FlashAll,
+                    uCount = count,
                     dwTimeout = 0
                 };
                 // The size must be set after the struct exists, because Win32 checks cbSize
